The SkipFramesWhenFadingOut setting promises a pause when the fade screen starts to reveal the new screen, but it has no effect: the black overlay begins to clear on the very next update. After a slow level load the reveal can jump. Hold the overlay fully black for the configured number of updates first. Keep the default of 40, accepting longer transitions, and make the comments match.

When the fade reaches black and the action has run, the screen sets isFadingIn to false, resets fadeTimer and copies SkipFramesWhenFadingOut into skipFrames. That is the last anyone hears of the counter. Its own comment admits that nothing reads it or counts it down. The next update goes straight to the fade-out branch and advances fadeTimer, so the setting documented as the cure for an ugly transition does nothing, whatever number is put in it.

This matters most right after expensive work. The game uses this screen to finish loading a level and to return to the menu, and the update that follows a load may well arrive with a large dt. Take a FadeTime of 0.5 and a first dt of 0.4. Today that one update uses up four fifths of the fade, so the overlay drops from opaque to about 0.2 opacity in a single step and the new screen pops in. With the hold in place and the setting at 40, the same update only takes skipFrames from 40 to 39. The timer stays where the reset put it, the overlay stays opaque, and the fade begins on the forty-first update, by which time dt has probably settled.

I put the hold in a branch of its own between the fade-in and fade-out cases. Nothing in it touches fadeTimer, so black is held simply because the fade has not started, and the existing fade-out code runs unchanged afterwards. Clamping dt would also soften the jump, but it would leave the public setting dead and would distort the fade on slow machines. Deleting the setting would be tidy but would take away a knob that already describes the behaviour we want. Counting updates instead of seconds keeps to the unit the property already uses.

A value of 0 skips the new branch, so the fade-out starts on the next update exactly as it does now. A negative value does the same, because the test is for greater than zero. A count left over from an interrupted hold cannot leak into a later fade: the new branch is reached only when isFadingIn is false, and the counter is assigned afresh at the point where that flag is cleared. The visible cost is time. At 60 updates per second, 40 updates add roughly two thirds of a second of black to each transition that uses the default, which callers will notice and can tune through the property.

The comments have to move with the behaviour. The one on skipFrames becomes false, and the one on the property speaks of not updating the screen, which does not describe a hold on black. A test should pin that with a setting of 3 the timer does not advance for three updates after the action and does on the fourth, that 0 and a negative number give no hold, and that the action still runs exactly once before the hold begins.

@@ -13,8 +13,9 @@
         private SimpleTimer fadeTimer;
 
         /// <summary>
-        /// This counter is set each time a fade-out starts, but nothing in this class reads it or
-        /// counts it down.
+        /// Updates left for which the overlay is held fully black before it starts to fade out.
+        /// Set from SkipFramesWhenFadingOut once the fade action has run, and counted down by one
+        /// in each update.
         /// </summary>
         private int skipFrames;
 
@@ -42,9 +43,12 @@
         }
 
         /// <summary>
-        /// The number of frames we do not udpate the screen in when we start fading.
-        /// Without this, we get a flash of black before the transition screen appears.
+        /// The number of updates the screen is held fully black for, after the fade action has run
+        /// and before the overlay starts to fade out.
+        /// Without this, a long update right after loading uses up much of the fade at once, and
+        /// the new screen pops in instead of fading in.
         /// 40 by default - set to a higher number if your level requires loading from disk/etc.
+        /// With 0 or less, the overlay starts to fade out on the next update.
         /// </summary>
         public int SkipFramesWhenFadingOut { get; set; }
 
@@ -129,6 +133,7 @@
 
                     isFadingIn = false;
                     fadeTimer.Reset();
+                    // Stay on black for a while, so the new screens can settle out of sight.
                     skipFrames = SkipFramesWhenFadingOut;
 					// Screens added by the action are committed before BringToFront, so the
 					// overlay still ends up on top of them.
@@ -137,7 +142,13 @@
 
                 }
             }
-            else // not in state of fading in.
+            else if (skipFrames > 0)
+            {
+                // Hold on black. The timer is left alone here, so the fade-out still gets its full
+                // time, and a long update caused by loading does not eat into it.
+                skipFrames--;
+            }
+            else // not in state of fading in, and done holding on black.
             {
                 // if we are currently done with the timer, we should be invisible
                 if (!fadeTimer.Ready && fadeTimer.Update(dt))
